Saving a project normalizes its status in a way that causes two problems.

First, the status is matched against the allowed list without regard to case, but the value is sent exactly as typed. A status of "open" reaches the service as "open" instead of the spelling it expects, "Open".

Second, the replacement is written into the shared Project before the request goes out. If the save fails or throws, the Project still holds "Open" even though nothing was persisted, and the user's original status is lost.

A save should send the canonical spelling. A save that does not go through should leave the status as the user left it.

Today `SaveClicked` builds a local `allowedStatuses` array on every click. It then checks `Project.Status ?? ""` against that array with `StringComparer.OrdinalIgnoreCase`. If nothing matches, it assigns `Project.Status = "Open"` and calls `PutAsJsonAsync` with `_project`. The comment above that check says outright that "open" is kept as typed. The header comment says that on failure the popup shows an alert and stays open. Nothing undoes the status assignment on that path.

The first flaw comes from the case-insensitive comparison. It only decides whether a value is acceptable; it never replaces the value with the entry it matched. So "pickup scheduled" or "OPEN" pass the check and go to the server in that spelling. The list is presumably spelled to match what the service stores. Accepting a value loosely and then sending it loosely defeats the point of having the list.

The second flaw is ordering. `Project` is the same object the detail page holds, since the page hands its own `Project` to the constructor. The status is overwritten before we know whether the PUT will succeed. Two failure paths leave the overwrite behind. On a non-success response, the else branch shows the body in an alert and the popup stays open. On an exception, for example a network failure, the catch shows `ex.Message`. Either way the user's original status, say "closed", has silently become "Open" in memory, although the save never went through.

Here is an example. Status "open", server returns 200: today the body carries "open" and the Project keeps "open". After the fix the body carries "Open" and the Project ends up with "Open". Status "closed", server returns 400: today the body carries "Open", the alert appears, and the Project is left holding "Open". After the fix the body still carries "Open", but before the alert the Project goes back to "closed". A second click normalizes it again and produces the same request.

The fix has two parts. I move the allowed values to a static readonly array, since they never change per call. Next to it I add a small static helper that returns the matching entry itself, found case-insensitively with `FirstOrDefault`, or "Open" when the status is null or matches nothing. The helper returns the list's own string, so the canonical spelling is exactly what the list says. I don't need a separate casing table.

For the restore, I capture `Project.Status` into a local before the try block, along with a `saved` flag set to false. The save path sets `saved = true` as soon as the response is a success, before raising `PopupClosed(true)` and closing. The else branch puts the original status back before showing the alert. The catch does the same only when `saved` is still false. That distinction matters because the try also wraps `PopupClosed?.Invoke(true)` and `CloseAsync()`. An exception from either of those comes after the server has accepted the change, and rolling the status back then would make the in-memory Project disagree with what was stored.

I considered restoring in `finally` instead of in the branches. I rejected it because the alerts are awaited, and the Project should already be back in its original state while the alert is on screen. The finally block keeps only `SetBusy(false)` and stays as it is.

I also considered sending a copy of the Project with the normalized status, which would leave the shared instance untouched. That needs a way to copy a Project, and nothing in this class provides one. Temporarily setting and restoring the one field the save touches is smaller and keeps the request body exactly the same as today: the whole `_project` serialized by `PutAsJsonAsync`.

Some edge cases. A null status still becomes "Open" for the request, and on failure it goes back to null. A value with stray spaces, such as " Open ", still fails the ordinal comparison and is replaced by "Open", as today; trimming would be a separate change. A status already in canonical form is assigned its identical value, so nothing observable changes for it. Other edits made through the bindings are not touched by the restore. The header still says cancelling does not undo edits, so I only extend its failure sentence to mention that the normalized status is put back. I also reword the comment above the normalization so it no longer claims "open" is kept as typed.

A test should pin down three cases. Saving "open" against a stub returning 200 must send "Open" in the body. Saving "closed" against a stub returning 400 must leave `Project.Status` as "closed" after the alert. A thrown `HttpRequestException` must likewise leave the original status in place. A fourth case, where a `PopupClosed` subscriber throws after a 200, would confirm the status is not rolled back once the save has succeeded.

@@ -2,7 +2,8 @@
  * Popup that edits a Project in place and saves it by sending the whole object as JSON in an HTTP
  * PUT to the given endpoint. The XAML binds to this instance, so the property setters write
  * straight into the shared Project, and cancelling does not undo those edits. On a success status
- * the save raises PopupClosed(true) and closes; otherwise it shows an alert and stays open.
+ * the save raises PopupClosed(true) and closes; otherwise it shows an alert, puts back the Status
+ * it normalized for the request, and stays open.
  * SetBusy brackets the save so repeat clicks are ignored.
  */
 using CommunityToolkit.Maui.Views;
@@ -28,6 +29,29 @@
     private readonly string _endpoint;
 
     private bool _isBusy;
+
+    // Status values the service accepts, spelled exactly as it expects them.
+    private static readonly string[] AllowedStatuses =
+    {
+        "AppraiseNow Project",
+        "Open",
+        "Appraisal",
+        "Ready for report",
+        "PO Generated",
+        "Pickup Scheduled",
+        "Completed"
+    };
+
+    /// <summary>
+    /// Returns the allowed status that matches the given one regardless of case, in its canonical
+    /// spelling, or "Open" when the status is null or unrecognized.
+    /// </summary>
+    private static string NormalizeStatus(string? status)
+    {
+        return AllowedStatuses.FirstOrDefault(
+                   s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase))
+               ?? "Open";
+    }
 
     public ProjectEditPopup(
         Project project,
@@ -112,40 +136,33 @@
             return;
         }
 
+        // Kept so the Project can be put back if the save does not go through.
+        var originalStatus = Project.Status;
+        var saved = false;
+
         try
         {
             SetBusy(true);
 
-            var allowedStatuses = new[]
-            {
-                "AppraiseNow Project",
-                "Open",
-                "Appraisal",
-                "Ready for report",
-                "PO Generated",
-                "Pickup Scheduled",
-                "Completed"
-            };
-
             // A null or unrecognized status, such as "closed", is replaced by "Open" before
-            // sending; matching ignores case, so "open" is kept as typed.
-            if (!allowedStatuses.Contains(Project.Status ?? "",
-                                          StringComparer.OrdinalIgnoreCase))
-            {
-                Project.Status = "Open";
-            }
+            // sending; matching ignores case, and a match such as "open" is sent in the spelling
+            // the service expects ("Open").
+            Project.Status = NormalizeStatus(originalStatus);
 
             var response = await _httpClient.PutAsJsonAsync(_endpoint, _project);
 
             if (response.IsSuccessStatusCode)
             {
+                saved = true;
                 PopupClosed?.Invoke(true);
                 await CloseAsync();
             }
             else
             {
-                // The response body is shown as-is so server messages reach the user, and the
+                // Nothing was persisted, so the status goes back to what the user left. The
+                // response body is shown as-is so server messages reach the user, and the
                 // popup stays open for another try.
+                Project.Status = originalStatus;
                 var body = await response.Content.ReadAsStringAsync();
                 await Application.Current.MainPage.DisplayAlert(
                     "Error",
@@ -155,6 +172,13 @@
         }
         catch (Exception ex)
         {
+            // Unless the server had already accepted the save, nothing was persisted and the
+            // status goes back to what the user left.
+            if (!saved)
+            {
+                Project.Status = originalStatus;
+            }
+
             await Application.Current.MainPage.DisplayAlert(
                 "Error",
                 ex.Message,
